The fake server in the RPC tests always sends its whole reply in one write, so nothing checks that a client copes with a reply whose body arrives in pieces, as it may on a slow connection. Please cover that case: a call whose reply body comes in two parts with a short pause between them should still decode to the right answer.

AnswerOneCall builds the complete reply, status line, Content-Length header and body, turns it into replyBytes and passes the full array to a single WriteAsync. On loopback a reply that small will nearly always reach the client as one chunk. A client that takes whatever its first read returns and decodes it at once would therefore look correct here, although TCP makes no promise that a body arrives together. That is the gap I want to close, and it belongs to these tests because they are about the HTTP exchange.

The helper already owns the socket and the reply bytes, so the pause belongs there. Writing a second fake server inside a new test would repeat the header parsing and the handling of unrelated calls. I add an optional last parameter, heldBack, the number of final bytes to send after a pause. A count is better than a plain flag because the test can say where the cut falls. With its default of 0, any call that passes four arguments compiles as before, and its reply still goes out in one write of the full length.

For the new test the body is "false" and the status "200 OK", which makes a reply of 43 bytes. Under the present lines all 43 go out together. With heldBack at 2, the first write carries 41 bytes, ending in "fal", and the last two, "se", follow after 100 milliseconds. Content-Length still says 5, so a correct client knows that it has to wait. One that decodes too early sees "fal", which is not valid JSON, and the awaited call should fail instead of returning false. Using "false" also pins the negative answer, which is probably not covered elsewhere.

The delay matters: without it the two writes could easily be read together and the test would prove nothing. It cannot guarantee separate reads on a heavily loaded machine, but the failure mode there is a weaker check, not a false alarm, since a correct client passes either way. I keep it at 100 milliseconds so that the suite hardly slows down and no sensible client timeout is reached.

Only the matching request should get the split reply. The empty 503 that refuses other calls is sent whole, because holding it back would only slow down the loop while the request under test waits for its turn. I do not guard against a heldBack larger than the reply: the helper is private, and a negative count makes WriteAsync throw, which is clear enough for a mistake in a test. The summary comment needs a sentence on the new parameter, since it describes what the helper sends.

@@ -100,11 +100,32 @@
             }
         }
 
+        [Fact]
+        public async Task RpcCall_WaitsForAReplyThatArrivesInPieces()
+        {
+            await TestPlatform.Started();
+            var listener = new TcpListener(IPAddress.Loopback, TestPlatform.serverPort);
+            listener.Start();
+            try
+            {
+                var call = AuthenticationServiceClient.instance.CheckEmailIsFree("ann@example.org");
+                // The body is cut into "fal" and "se", so decoding the first piece alone would fail.
+                await AnswerOneCall(listener, "/IAuthenticationService/CheckEmailIsFree", "200 OK", "false", heldBack: 2);
+
+                Assert.False(await call);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// Answers the first request for path with the given status and body, and refuses any other
         /// call the app makes meanwhile (a background sync, for example). Returns the request as read.
+        /// The last heldBack bytes of the matching reply are sent after a short pause.
         /// </summary>
-        private static async Task<string> AnswerOneCall(TcpListener listener, string path, string status, string body)
+        private static async Task<string> AnswerOneCall(TcpListener listener, string path, string status, string body, int heldBack = 0)
         {
             while (true)
             {
@@ -131,7 +152,15 @@
                     // connection. Content-Length is counted in UTF-8 bytes, not characters.
                     var reply = matches ? $"HTTP/1.1 {status}\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\n\r\n{body}" : "HTTP/1.1 503 Busy\r\nContent-Length: 0\r\n\r\n";
                     var replyBytes = Encoding.UTF8.GetBytes(reply);
-                    await stream.WriteAsync(replyBytes, 0, replyBytes.Length);
+                    // A refusal is always sent whole; only the matching reply can be split.
+                    var firstPart = matches ? replyBytes.Length - heldBack : replyBytes.Length;
+                    await stream.WriteAsync(replyBytes, 0, firstPart);
+                    if (firstPart < replyBytes.Length)
+                    {
+                        // The pause keeps the client from reading both parts at once.
+                        await Task.Delay(100);
+                        await stream.WriteAsync(replyBytes, firstPart, replyBytes.Length - firstPart);
+                    }
                     if (matches)
                         return request;
                 }
